The code that picks which pipe stands for each room in the water-supply sheet is hard to follow. Hand-built lists, a hand-filled dictionary and a counting loop surround a short rule: take the non-horizontal pipes, find the plan position with the fewest of them, and use the lowest one there. The choice also leans on a dictionary keeping its sorted order, which dictionaries do not promise. Make level ordering, pipe selection and level counting read as the rules they are, without that reliance. The figures in the sheet and the order of its rows must stay the same.

The rule for a room is small: ignore horizontal pipes, group the rest by plan position, take the smallest group, and take its lowest pipe. The present code spreads that over a loop with a type test and a cast, a second loop that fills curveDic through a ContainsKey branch, a sort that rebuilds the dictionary, and two reassignments. Somebody checking why a floor has a given load has to rebuild the rule from that bookkeeping. The level list and StartIndex have the same shape on a smaller scale: a loop copies elements into a list, and another loop increments a counter.

One part is more than untidy. curveDic is sorted by group size, poured back into a dictionary by ToDictionary, and then read with First. That works only if the dictionary enumerates in the order in which it was filled. In practice a dictionary that has only had insertions does so, but the type documents its enumeration order as undefined. The choice of pipe decides the number a room contributes, so I do not want it to rest on an implementation habit. Taking the first group straight from the sorted sequence removes the question.

I use LINQ because these lines already do: OrderBy, ToDictionary, First and ToList are all here, so nothing new has to be imported. The other route would be to move the existing loops into private helper methods. That would shorten the outer method but keep the manual dictionary and the sort-then-rebuild step, only in another spot. Once the steps are written as queries each is a line or a few, and a helper would mostly add a name to look up.

For the pipes, OfType followed by Where does what the type test, cast and horizontal check do now. Elements that are not Plumbing.Pipe are skipped, and IsHorizontal_Kz is still called with a Plumbing.Pipe for each of the others. The result stays a concrete list in the same order, which matters for ties further on.

The grouping keeps the same key: the evaluated point is flattened by UniteZ, and X and Y are rounded to zero decimals and put in a Tuple. Tuple equality decides membership both in the dictionary and in GroupBy, so the same pipes end up together. GroupBy yields groups in the order their keys first appear and keeps the pipes inside each group in source order, which is what the manual filling produces in practice. OrderBy is stable, so when two positions hold equally few pipes the one met first still wins. The lowest-pipe step sorts by the same Z as before, with the same treatment of equal heights.

Take a room with three non-horizontal pipes evaluated at (10.4, 5.2, 3), (9.6, 4.8, 12) and (2.1, 7.3, 8). Today curveDic gets key (10, 5) with two pipes and key (2, 7) with one; sorting puts (2, 7) first, and its only pipe is chosen. With the new lines the groups are the same two, the smaller one comes first, and the same pipe is chosen. If the third pipe is absent, only (10, 5) remains, and both versions take the pipe at Z = 3.

The empty case needs care. At present a room without a qualifying pipe gives an empty dictionary, and the Count test skips the room. The null half of that test can never be true, since ToDictionary does not return null. With a sorted sequence of groups, FirstOrDefault returns null when there is none, because a grouping is a reference type, so one null check covers the case and the room still adds nothing. The grouping is evaluated lazily, but it is consumed only once, by that sort, so no pipe's key is computed twice.

For levels, I keep the `as Level` conversion inside a Select instead of switching to OfType. OfType would silently drop an element that is not a level, whereas today such an element becomes null and fails at x.Elevation. GetLevels probably never returns one, but a tidy-up should not change what happens if it does. StartIndex becomes a Count with the same `<=` comparison. With levels at -10, 0 and 10, the level at 0 gets 2 and the level at 10 gets 3, under the loop and under the count alike.

The comments describing the key, the smallest group, the lowest pipe and the counted levels all stay true, so they remain beside the statements they explain. The one about dropping horizontal runs moves up to sit above the filter. The variable curveDic gives way to a name that fits a sequence of groups, and it is local, so no caller can notice.

There is already a test that runs WaterSupplyCalculationCmd against a water-supply model, and it should need no change. What deserves pinning is the selection itself: a room where two positions tie on pipe count, a room with only horizontal pipes, a stack whose lowest pipe is not first in the list, and a model with a level below zero so that the multiplier is checked. Each should give the same load with the new lines as with the present ones.

@@ -122,16 +122,9 @@
                 List<Unit> units = new List<Unit>();
                 int NoWaterStop = 2;
 
-                List<Element> levelss = JtLevel.GetLevels(Doc);
-                List<Level> levels = new List<Level>();
-                foreach (Element element in levelss)
-                {
-                    Level level = element as Level;
-                    levels.Add(level);
-                }
                 // Ascending elevation makes the rows run from bottom to top and lets StartIndex
                 // below count the levels at or under the current one.
-                levels = levels.OrderBy(x => x.Elevation).ToList();
+                List<Level> levels = JtLevel.GetLevels(Doc).Select(x => x as Level).OrderBy(x => x.Elevation).ToList();
                 foreach (Level level in levels)
                 {
                     
@@ -169,58 +162,30 @@
                         
 
 
-                        List<Plumbing.Pipe> pipess = new List<Plumbing.Pipe>();
-
-
-                        foreach (var b in pipes)
-                        {
-                            if (b is Plumbing.Pipe)
-                            {
-                                Plumbing.Pipe aa = b as Plumbing.Pipe;
-                                // Keeps only pipes that IsHorizontal_Kz does not report as
-                                // horizontal. Horizontal runs are dropped before grouping.
-                                if (!MepCurveCheck.IsHorizontal_Kz(aa))
-                                {
-                                    pipess.Add(aa);
-
-                                }
-                            }
-                        }
+                        // Keeps only pipes that IsHorizontal_Kz does not report as
+                        // horizontal. Horizontal runs are dropped before grouping.
+                        List<Plumbing.Pipe> pipess = pipes.OfType<Plumbing.Pipe>().Where(x => !MepCurveCheck.IsHorizontal_Kz(x)).ToList();
                         // Groups pipes by plan position. A point from each pipe's curve is
                         // flattened to Z = 0 and X and Y are rounded to whole internal units, so
                         // pipes stacked at one spot share a key. Example: points (10.4, 5.2, 3)
                         // and (9.6, 4.8, 12) both key to (10, 5). Math.Round rounds halves to
                         // even, so 2.5 gives 2 and 3.5 gives 4.
-                        var curveDic = new Dictionary<Tuple<double, double>, List<Plumbing.Pipe>>();
-                        foreach (var pset in pipess)
+                        var pipeGroups = pipess.GroupBy(pset =>
                         {
-
                             XYZ p = JtCurve.GetEvaluate(JtElement.GetCurve(pset));
                             p = JtXYZ.UniteZ(p, 0);
-                            var p1 = Tuple.Create(Math.Round(p.X, 0), Math.Round(p.Y, 0));
-
-                            if (curveDic.ContainsKey(p1))
-                            {
-                                curveDic[p1].Add(pset);
-                            }
-                            else
-                            {
-                                curveDic.Add(p1, new List<Plumbing.Pipe>() { pset });
-                            }
-                        }
+                            return Tuple.Create(Math.Round(p.X, 0), Math.Round(p.Y, 0));
+                        });
                         // Sorting by group size puts the group with the fewest pipes first, and
                         // that group is the one this room draws its value from.
-                        curveDic = curveDic.OrderBy(o => o.Value.Count).ToDictionary(o => o.Key, p => p.Value);
+                        var pipeList = pipeGroups.OrderBy(g => g.Count()).FirstOrDefault();
                         // A room with no qualifying pipe adds nothing to the floor's Equivalent.
-                        if (curveDic == null || curveDic.Count == 0) continue;
-
-                        var pipeList = curveDic.First().Value;
+                        if (pipeList == null) continue;
 
                         // Within the chosen group the pipe whose evaluated point has the lowest Z
                         // is taken, so each room contributes exactly one 给水当量 value.
-                        pipeList = pipeList.OrderBy(x => JtCurve.GetEvaluate(JtElement.GetCurve(x)).Z).ToList();
                         // 取最低的那个
-                        Plumbing.Pipe pipe = pipeList.First();
+                        Plumbing.Pipe pipe = pipeList.OrderBy(x => JtCurve.GetEvaluate(JtElement.GetCurve(x)).Z).First();
 
 
                         // The value is read from that one pipe only. Other pipes in the same
@@ -235,12 +200,7 @@
                     unit.Equivalent = Equivalent;
                     // StartIndex counts every level whose elevation is at or below this one,
                     // including this level itself and any below-zero levels.
-                    int StartIndex = 0;
-                    foreach (var otherLevel in levels)
-                    {
-                        if (otherLevel.Elevation <= level.Elevation)
-                            StartIndex++;
-                    }
+                    int StartIndex = levels.Count(x => x.Elevation <= level.Elevation);
                     // EquivalentAnd treats every counted level as carrying this floor's load.
                     // Example: a floor with Equivalent 3.5 that is the third level from the bottom
                     // gets 3.5 × 3 = 10.5.
